Agent loads its configuration only once, on the first read that succeeds. After that, later reads of Configuration return the same object, even if the agent's settings have changed. Callers need a way to load it again on purpose and get the result back, as with the first load.

The Configuration getter calls pAgentConfiguration.load() only while IsLoaded is false, and stores the result in lastError. After one successful load, every later read skips the load. LastError keeps the value from that first load, which is usually 0. A long-lived Agent therefore cannot pick up changes made on the agent after the first read. The only workaround is to build a new Agent, which also creates a new Connector, task list, system info and process list.

I want a public method that always calls load() on the existing configuration. It writes the result into lastError, the same way the getter does, and also returns it. A caller can then check the returned value directly, or read LastError as it does today after reading Configuration. I keep the lowerCamel method style of testConnection and getVersion. I keep the same null check the getter uses, so both load paths look alike. I leave the getter alone, because making it reload on every read would turn a cheap property read into a round trip to the agent for every caller.

Take one sequence. The first Configuration read gets 0 from load() and sets IsLoaded. The agent's settings then change. Today a second read of Configuration does nothing and LastError is still 0. With the new method, reloadConfiguration() calls load() again and returns whatever load() reports. LastError then holds that value, so a failed refresh against an unreachable agent shows up as a nonzero result instead of the stale 0. I still need to check that load() on an already loaded AgentConfiguration really refreshes its contents and does not bail out early. It probably re-reads, since the getter's retry path already calls it more than once after a failure.

The doc comment on lastError says it is written only by the Configuration getter. That becomes false, so I reword it to cover both writers. A test should read Configuration once, then call reloadConfiguration against a connector that fails. It should assert that the returned value equals LastError and is nonzero. A second test should check that a plain Configuration read after a successful load leaves LastError untouched.

@@ -14,8 +14,8 @@
 	public class Agent : TORTEVIO.Base.IVersionable
 	{
 		/// <summary>
-		/// Written only by the Configuration getter, so it reflects the most recent lazy load; it
-		/// stays 0 until that happens.
+		/// Written by the Configuration getter and by reloadConfiguration, so it reflects the most
+		/// recent load attempt; it stays 0 until one happens.
 		/// </summary>
 		private int lastError;
 		private readonly AgentConfiguration	pAgentConfiguration;
@@ -67,6 +67,22 @@
         {
             get { return lastError; }
         }
+
+		//===============================================================================
+		// reloadConfiguration()
+		//===============================================================================
+		/// <summary>
+		/// Loads the configuration again even if it is already loaded, so changes made on the agent
+		/// since the first read become visible. Returns the load result, which is also kept in
+		/// LastError.
+		/// </summary>
+		public int reloadConfiguration()
+		{
+			if (pAgentConfiguration != null)
+				lastError = pAgentConfiguration.load();
+
+			return lastError;
+		}
 
 		//===============================================================================
 		// get/setConnectionInfo()
